The text dump of a program read shows section headings that have nothing beneath them. When the device gives back an empty list, for example no credit keys or no currencies, the output still has a blank line and a starred heading, and the reader cannot tell whether entries are missing or were lost. The footnote section does the same when every footnote is blank. A list section should appear only when it has at least one line to show. Sections that do have entries must read exactly as they do today, in the same order.

ToString on ProgramOkuResponse writes one section for each of six lists: receipt headers, tax sections, departments, credit keys, currencies and footnotes. Every one of them starts the same way: it checks that the list is not null, appends a blank line, appends a starred heading, and then loops. The heading is therefore decided by whether a list object exists, while the lines below it are decided by what the list holds. Those are two different questions, and the dump goes wrong whenever the answers differ.

The simplest case is a list that exists but is empty. With Krediler set to a new list with no items, the present code appends an empty line and "**********   KREDİ TUŞLARI I ************", the loop runs zero times, and the next section follows. Someone reading the dump sees a title announcing credit keys and then nothing. It looks like output that was cut short, not like a device that has none programmed.

The footnote section has a second way to reach the same result, and it is the more interesting one. Its loop skips each entry whose Metin makes IsNullOrEmpty() true, but the heading is already in the builder by then. Two entries with SatirNo 1 and 2 and an empty Metin each give a blank line, "**********    DİP NOTLAR   I ************" and no lines at all. The list is neither null nor empty, so a plain count check on DipnotSatirlar would not help. A device with fixed footnote slots that are unused would probably return exactly this shape.

So the rule I want is that a section's heading depends on whether there is a line to put under it. For five of the lists, every item yields one line, so a count above zero is the right test. For footnotes the test has to be made on the entries that survive the blank filter, which means the filter must run before the heading is written and not inside the loop.

I could extend each of the six conditions with a count check and leave the rest alone. That works for five of them, but it repeats the same two-part condition and the same two appends six times, and the footnotes would still need their own treatment. The opening of a section is one decision and one piece of output, so I prefer a small private helper, BolumBasla, which takes the builder, the heading and the list. It returns false without writing anything if the list is null or has no items; otherwise it writes the blank line and the heading and returns true. Each section then puts that call in its if and keeps its own loop.

I also considered a helper that takes a delegate for formatting each line and runs the loop too. It would cover everything in one call, but it would rewrite all the line formats, including the credit key loop with its two branches, for no gain in behaviour. Leaving the loops as they are makes it easy to confirm that the text of each entry does not move. The helper is generic over the item type because the six lists hold different classes, and it needs nothing from the items beyond the list's Count.

For the footnotes I build a filtered list first with FindAll, using the same IsNullOrEmpty() test on Metin that the loop uses today, and only when DipnotSatirlar is not null. If it is null the filtered variable stays null, and the helper treats that as nothing to show. The loop then runs over the filtered list and no longer needs its inner condition. FindAll keeps list order and leaves the property itself untouched, which matters because producing text must not alter the response that a caller still holds.

A mixed footnote list shows that ordinary output is preserved. Take SatirNo 1 with "Teşekkürler", SatirNo 2 with an empty Metin and SatirNo 3 with "İyi günler". Today the section has its heading, then the line for [1] and the line for [3]. After the change it has the same heading and the same two lines, still numbered 1 and 3, because SatirNo comes from the item and not from its position. If all three were empty, today's heading would stand alone and the new code would write nothing for the section.

One thing is given up: in the text, a null list and an empty list become indistinguishable. Today a bare heading technically means that the list was present. I do not think that signal is worth keeping, since nothing in the dump explains it and the footnote case already blurs it with blank entries. Code that needs the difference can still check the list property, whose value does not change. An explicit "none" line would keep the distinction, but it would add new wording to the dump where the aim is to remove noise.

As for callers, the device's ProgramOku builds and returns this response, and the main form has a Komut_ProgramOku method that returns the same type. Neither is affected at compile time, as no public member changes. What could be affected is anything that searches the text for a fixed heading even when the section is empty. That is probably unlikely for a dump meant to be read by people, but it should be checked where the string is consumed.

Two comments also have to follow the behaviour. The one at the top says that each block is written only when its member is non-null, which would no longer be the whole condition for lists. The one above the receipt header section states outright that an empty list still prints its heading, and that becomes false. The comment about gaps in the footnote numbers stays valid in substance but has to move with the filter and mention the case where nothing is left.

A test should pin down each list in three states: null, empty, and with one item. The first two should give no heading, and the last should give the blank line, the heading and the entry as now. Footnotes need the additional cases of all entries blank, which should give no heading, and blank entries between filled ones, which should keep the heading and the original SatirNo values. It is also worth asserting that DipnotSatirlar has the same number of items after ToString as before. How IsNullOrEmpty() treats a Metin of only spaces still has to be checked, but since the same test is used, such an entry is kept or dropped exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Response holding six lists, a FirmaBilgileriItem and a decimal FisLimiti, with a ToString that
- * builds a multi-line text dump of them in one StringBuilder. Each block is written only when its
- * member is non-null, but FisLimiti is always printed. Items appear in list order, each led by its
+ * builds a multi-line text dump of them in one StringBuilder. The firm block is written only when
+ * its member is non-null, and a list section only when it has at least one line to show, but
+ * FisLimiti is always printed. Items appear in list order, each led by its
  * No or SatirNo in square brackets.
  */
 using LanraRex.Extension;
@@ -54,37 +55,27 @@
             // 1500,5 under a comma-decimal culture.
             sb.Append(string.Format("Fiş Limiti={0}{1}", FisLimiti.ToString(), Environment.NewLine));
 
-            // A non-null but empty list still prints the blank line and heading, with no entries
-            // beneath them.
-            if (FisBaslikSatirlari != null)
+            if (BolumBasla(sb, "************ FİŞ BAŞLIKLARI *************", FisBaslikSatirlari))
             {
-                sb.AppendLine();
-                sb.AppendLine("************ FİŞ BAŞLIKLARI *************");
                 foreach (FisBaslikItem item in FisBaslikSatirlari)
                     sb.AppendLine("L[" + item.No + "] = " + item.Satir.ToNnString());
             }
 
-            if (Kisimlar != null)
+            if (BolumBasla(sb, "************  KDV KISIMLARI *************", Kisimlar))
             {
-                sb.AppendLine();
-                sb.AppendLine("************  KDV KISIMLARI *************");
                 // Lines read "K[1] = " followed by ToNnString of Kdv; Krediler below also uses the
                 // K[ prefix, so only the heading tells the two blocks apart.
                 foreach (KdvKisimItem item in Kisimlar)
                     sb.AppendLine("K[" + item.No + "] = " + item.Kdv.ToNnString());
             }
 
-            if (Departmanlar != null)
+            if (BolumBasla(sb, "********** KDV DEPARTMANLARI ************", Departmanlar))
             {
-                sb.AppendLine();
-                sb.AppendLine("********** KDV DEPARTMANLARI ************");
                 foreach (KdvDepartmanItem item in Departmanlar)
                     sb.AppendLine("D[" + item.No + "] = " + item.Adi.ToNnString() + "  K=" + item.KisimNo.ToNnString() + " ");
             }
-            if (Krediler != null)
+            if (BolumBasla(sb, "**********   KREDİ TUŞLARI I ************", Krediler))
             {
-                sb.AppendLine();
-                sb.AppendLine("**********   KREDİ TUŞLARI I ************");
                 foreach (KrediItem item in Krediler)
                 {
                     // Items with YemekCekiKartiTusu set get a " (YMK)" suffix; otherwise the line
@@ -96,26 +87,40 @@
                 }
 
             }
-            if (Dovizler != null)
+            if (BolumBasla(sb, "**********      DÖVİZLER   I ************", Dovizler))
             {
-                sb.AppendLine();
-                sb.AppendLine("**********      DÖVİZLER   I ************");
                 foreach (DovizItem item in Dovizler)
                     sb.AppendLine("D[" + item.No + "] = " + item.Doviz.ToNnString() + " Kur=" + item.Kur.ToNnString());
             }
 
+            // Entries whose Metin makes IsNullOrEmpty() true are left out before the heading is
+            // decided, so a list of only such entries prints nothing. Printed SatirNo values can
+            // have gaps, for example 1 then 3 when entry 2 is left out.
+            List<DipnotSatirItem> doluDipnotlar = null;
             if (DipnotSatirlar != null)
+                doluDipnotlar = DipnotSatirlar.FindAll(x => !x.Metin.IsNullOrEmpty());
+
+            if (BolumBasla(sb, "**********    DİP NOTLAR   I ************", doluDipnotlar))
             {
-                sb.AppendLine();
-                sb.AppendLine("**********    DİP NOTLAR   I ************");
-                // Entries whose Metin makes IsNullOrEmpty() true are skipped, so printed SatirNo
-                // values can have gaps, for example 1 then 3 when entry 2 is skipped.
-                foreach (DipnotSatirItem item in DipnotSatirlar)
-                    if (!item.Metin.IsNullOrEmpty())
-                        sb.AppendLine("[" + item.SatirNo + "] = " + item.Metin.ToNnString());
+                foreach (DipnotSatirItem item in doluDipnotlar)
+                    sb.AppendLine("[" + item.SatirNo + "] = " + item.Metin.ToNnString());
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the blank line and heading of a list section and returns true. Writes nothing and
+        /// returns false when the list is null or empty, so no heading stands without entries.
+        /// </summary>
+        private static bool BolumBasla<T>(StringBuilder sb, string baslik, List<T> kayitlar)
+        {
+            if (kayitlar == null || kayitlar.Count == 0)
+                return false;
+
+            sb.AppendLine();
+            sb.AppendLine(baslik);
+            return true;
+        }
     }
 }
